The model editor dialog serves two situations: renaming a digital human, and creating or changing an ordinary model. Which wording belongs to which situation is decided again at every text: the photo caption, the help text, the dialog title, the save button and the final status message. Nobody can read one situation's wording as a whole, and it is easy to change one text and miss its partner. Please make each situation's wording readable together and decided once. Every text the user sees, and when it appears, must stay exactly as it is today.

Edit works out early whether it is in name-only mode: edit.nameOnly is true when the card's model is a digital human. After that, the same flag is asked again for every piece of wording. The photo caption, the help paragraph, the dialog title, the primary button and the status line after saving each carry their own conditional, so one yes-or-no question is answered five times across a long method.

The cost is in reading and in upkeep. To learn what someone renaming a digital human sees, I have to collect the first arm of five conditionals, the last of them after the dialog has closed and RefreshSafe has run. The title is the most awkward, because it nests a second conditional on edit.card inside the first to separate 新建模特 from 修改模特. These texts also belong together: 保存名字 on the button promises what 数字人名字已保存。 later confirms, yet nothing near either one points to the other.

I settle the wording once, directly after edit.nameOnly is assigned. Five string locals are declared and a single if/else fills them all, one branch per mode. The controls and the status line then just use the locals. The title's inner choice survives as a plain conditional in the ordinary branch, the only branch where creating and changing need different titles. Because the locals have no initial value, the compiler's definite assignment check rejects a branch that forgets one of them, so a further mode added later cannot silently lack a text.

I considered a small type holding the texts, or a helper method that returns them. Both put the strings further from the dialog they describe, and with one consumer they buy nothing. Separate panels for the two modes would be worse, since the caption, upload button and help paragraph are added the same way in both and that construction would then exist twice. Locals are enough here.

Two inputs show that the result holds. The create button on this page calls Edit with null. Today edit.card?.Model.IsDigitalHuman is then null, the comparison with true gives false, the title conditional falls through to its inner part and yields 新建模特, and the button reads 保存模特. With the new lines nameOnly is false in the same way, the else branch runs, edit.card is null, and title and saveText hold those same two strings. For a digital human card, the title today is 修改数字人名字, the caption 全身三视图（已保存） and the button 保存名字; the first branch assigns exactly these.

The one real shift is when the values are read. The caption, help text, title and button are built before the dialog shows, so choosing them slightly earlier changes nothing. The status text was chosen after the dialog closed and is now chosen before it opens. That differs only if something reassigns edit.nameOnly while the dialog is up. The flag describes the card being edited, so this is probably never the case, but the scope's click handlers should be checked for it. The status is still written only at the end of the saved path, after RefreshSafe, so it appears at the same moment as before.

I leave the later edit.card == null test that moves LibrarySource to index 2 alone. It controls behaviour, not wording, and reading it where it acts keeps its timing unchanged. The existing comment about digital humans having only an editable name also stays true, because the assignment beneath it is the same. I add a short comment above the locals saying that mode-dependent wording belongs there, otherwise the next text is likely to arrive as yet another inline conditional.

A test should pin the full set of texts for three inputs: no card, an ordinary model card and a digital human card. The first two differ only in the title, 新建模特 against 修改模特, and must share everything else, including 模特已保存。 after a save. The third must show none of the ordinary wording. Cancelling the dialog should leave the status line without either saved message, since the assignment remains inside the edit.saved check.

@@ -31,6 +31,29 @@
             // For digital humans only the name is editable. Gender, upload, tab focus and
             // clipboard paste are all disabled for them.
             edit.nameOnly = edit.card?.Model.IsDigitalHuman == true;
+            // All wording that depends on the mode is settled here, so each mode's texts can be
+            // read together and the controls below only use the result.
+            string title;
+            string photoLabel;
+            string hint;
+            string saveText;
+            string savedText;
+            if (edit.nameOnly)
+            {
+                title = "修改数字人名字";
+                photoLabel = "全身三视图（已保存）";
+                hint = "这里只修改数字人名字，性别与两张生成图保持不变。调整外观请使用“修改数字人”，重新制作后更新当前数字人。";
+                saveText = "保存名字";
+                savedText = "数字人名字已保存。";
+            }
+            else
+            {
+                title = edit.card == null ? "新建模特" : "修改模特";
+                photoLabel = "模特照";
+                hint = "点击照片可更换。保留完整脸部，使用清晰的JPG、PNG或WebP照片。";
+                saveText = "保存模特";
+                savedText = "模特已保存。";
+            }
             edit.name = new TextBox
             {
                 Header = "模特名字",
@@ -92,14 +115,12 @@
             panel.Children.Add(edit.gender);
             panel.Children.Add(new TextBlock
             {
-                Text = edit.nameOnly ? "全身三视图（已保存）" : "模特照"
+                Text = photoLabel
             });
             panel.Children.Add(edit.upload);
             panel.Children.Add(new TextBlock
             {
-                Text = edit.nameOnly
-                    ? "这里只修改数字人名字，性别与两张生成图保持不变。调整外观请使用“修改数字人”，重新制作后更新当前数字人。"
-                    : "点击照片可更换。保留完整脸部，使用清晰的JPG、PNG或WebP照片。",
+                Text = hint,
                 TextWrapping = TextWrapping.Wrap
             });
             panel.Children.Add(edit.error);
@@ -112,9 +133,9 @@
             {
                 XamlRoot = XamlRoot,
                 RequestedTheme = ElementTheme.Dark,
-                Title = edit.nameOnly ? "修改数字人名字" : (edit.card == null ? "新建模特" : "修改模特"),
+                Title = title,
                 Content = panel,
-                PrimaryButtonText = edit.nameOnly ? "保存名字" : "保存模特",
+                PrimaryButtonText = saveText,
                 CloseButtonText = "取消",
                 DefaultButton = ContentDialogButton.Primary
             };
@@ -132,9 +153,7 @@
                 if (edit.card == null)
                     LibrarySource.SelectedIndex = 2;
                 await RefreshSafe();
-                Status.Text = edit.nameOnly
-                    ? "数字人名字已保存。"
-                    : "模特已保存。";
+                Status.Text = savedText;
             }
         }
         catch (Exception ex)
